The menu tests spell out every state check by hand. They build the query string, compare it with a literal "True", "False", "0" or "1", repeat the same page-content range check, and repeat the same back-key-and-wait pair. This makes the tests noisy, and a typo in one literal is easy to miss. The checks should read as statements about the menu: this panel is open, this page is current, the content sits at this offset. Every existing check must be kept. The short-swipe case should also confirm that the page it did not reach stays off.

Each test in this class follows the same pattern. It runs some commands, then calls `Show` with a query such as "Specs Canvas.enabled" or "Dot0 isOn" and compares the result with a hand-typed string. Booleans come back as "True" and "False", and alphas as "0" and "1". The literal and the query name are written out again in every assertion. Nothing is wrong with the outcomes, but the tests read as string plumbing rather than as statements about the menu. A slip such as "true" in place of "True" would only show up as a confusing failure.

Three kinds of repetition stand out. The first is the literal-versus-`Show` comparison, which appears in nearly every test. The second is the pair of page checks, "DotN isOn" plus "PageN interactable", which says whether page N is the current one. The first swipe test writes it out for two pages and the short-swipe test for one. The third is the page-content position. Both swipe tests call `Assert.InRange` on "PagesContent RectTransform.anchoredPosition.x" with bounds one pixel either side of a target, -1171 to -1169 and -1 to 1.

My plan is a small set of private helpers next to the existing `SwipePages`, kept in the same brace style. `AssertShows(query, value)` compares `value.ToString()` with `Show(query)`. A boxed `true` prints as "True" and an int 0 prints as "0", so `AssertShows("Overlay alpha", 0)` checks exactly what `Assert.Equal("0", Show("Overlay alpha"))` checks today. `AssertOpen(panel, open)` builds the "Canvas.enabled" query, since that suffix appears nine times across the panel tests. `AssertPage(page, current)` checks both the dot and the interactable flag of one page. `AssertPagesAt(x)` checks the content offset within one pixel of x. `PressBack()` runs "key Escape" followed by "wait 1.1".

I considered a general helper taking a list of query/value pairs. That would hide which state is being asserted and make failures harder to read. Named helpers keep each line a plain sentence about the menu. They also keep xunit's own failure message, because each still ends in a single `Assert.Equal` or `Assert.InRange`.

For the position helper I pass the centre and derive the bounds as x - 1 and x + 1. In the next-page test, `AssertPagesAt(-1170)` gives the range -1171 to -1169, identical to today's bounds. In the short-swipe test, `AssertPagesAt(0)` gives -1 to 1, again identical. `Number` is already passed straight to `Assert.InRange` together with int and float literals, so passing float bounds should infer the same way. If `Number` returns a double, the float bounds widen without loss.

`AssertPage` checks the dot before the interactable flag for one page. The first swipe test used to check both dots and then both pages, so the assertion order changes slightly. All four checks remain with the same expected values: page 1 is on and interactable, page 0 is off and not interactable. The alpha check on page 0 stays a separate `Assert.InRange` with 0.2f and 0.5f, because it is a range on a number rather than a boolean state.

In the short-swipe test I add `AssertPage(1, false)` next to `AssertPage(0, true)`. The first test already shows that a page which is not current has its dot off and is not interactable. After snapping back to page 0, page 1 should be in exactly that state. This sharpens the case: a snap-back that leaves two dots on, or page 1 still usable, now fails. That is the kind of half-finished snap this test exists to catch. No existing check is loosened.

The back-key test runs "key Escape", "wait 1.1" three times, and two of those runs stand alone. I replace those two with `PressBack()`. I keep the first `Run` as one call, because it opens the gallery, specs and legals in the same command batch as the first Escape. Splitting it could change frame timing between the opens and the key press. The final `Run("key Escape")` has no wait and checks `Program.quit` right after, so it also stays as it is. The `Assert.False` and `Assert.True` on `Program.quit` are untouched.

The specs-and-legals test becomes `AssertOpen("Specs", true)` and `AssertShows("Legals CanvasGroup.alpha", 1)`, then `AssertOpen` with true and false around the extra wait. In the link test the overlay check becomes `AssertShows("UrlOverlay activeSelf", false)`. The output-count assertion and the share and movie tests already read directly, so I leave them alone. The version test compares a computed string rather than a literal, and I keep its `Assert.Equal` as written.

There is one edge case in `AssertShows` taking `object`. A string value passes through `ToString` unchanged. Bools and ints format without culture concerns. A float or double would format by the current culture, so I only pass bools and ints to it here, and the float alpha on page 0 keeps its explicit range check. I also avoid generic names such as `Expect` that a shared scene-test base might already define, and keep every helper private to this class.

The result should be that each test body lists the actions and then a few short assertions naming a panel, page or offset. The same commands run and the same values are checked. The only new checks are the two page-1 assertions in the short-swipe case.

@@ -7,46 +7,68 @@
 		Run("Pages IsDragging true", "PagesContent anchoredPosition " + to, "Pages IsDragging false", "wait 1");
 	}
 
+	// Asserts that the query shows the value as text, so true reads "True" and 0 reads "0".
+	void AssertShows(string query, object value) {
+		Assert.Equal(value.ToString(), Show(query));
+	}
+
+	void AssertOpen(string panel, bool open) {
+		AssertShows(panel + " Canvas.enabled", open);
+	}
+
+	// The current page has its dot on and can be used; any other page has neither.
+	void AssertPage(int page, bool current) {
+		AssertShows("Dot" + page + " isOn", current);
+		AssertShows("Page" + page + " interactable", current);
+	}
+
+	// The page content sits within a pixel of x.
+	void AssertPagesAt(float x) {
+		Assert.InRange(Number("PagesContent RectTransform.anchoredPosition.x"), x - 1, x + 1);
+	}
+
+	void PressBack() {
+		Run("key Escape", "wait 1.1");
+	}
+
 	[Fact]
 	public void SwipeSnapsToTheNextPage() {
 		SwipePages("-800,0");
 		// An 800 px drag reaches the next page: its dot turns on, and the page left behind is
 		// dimmed and no longer interactable.
-		Assert.InRange(Number("PagesContent RectTransform.anchoredPosition.x"), -1171, -1169);
-		Assert.Equal("True", Show("Dot1 isOn"));
-		Assert.Equal("False", Show("Dot0 isOn"));
-		Assert.Equal("True", Show("Page1 interactable"));
-		Assert.Equal("False", Show("Page0 interactable"));
+		AssertPagesAt(-1170);
+		AssertPage(1, true);
+		AssertPage(0, false);
 		Assert.InRange(Number("Page0 alpha"), 0.2f, 0.5f);
 	}
 
 	[Fact]
 	public void ShortSwipeSnapsBack() {
-		// A 200 px drag is too short and snaps back to page 0.
+		// A 200 px drag is too short and snaps back to page 0; page 1 stays off.
 		SwipePages("-200,0");
-		Assert.InRange(Number("PagesContent RectTransform.anchoredPosition.x"), -1, 1);
-		Assert.Equal("True", Show("Dot0 isOn"));
-		Assert.Equal("True", Show("Page0 interactable"));
+		AssertPagesAt(0);
+		AssertPage(0, true);
+		AssertPage(1, false);
 	}
 
 	[Fact]
 	public void OverlaySwitchesOffAndOn() {
 		Run("Actions SwitchOverlay", "wait 0.5");
-		Assert.Equal("0", Show("Overlay alpha"));
+		AssertShows("Overlay alpha", 0);
 		Run("Actions SwitchOverlay", "wait 0.5");
-		Assert.Equal("1", Show("Overlay alpha"));
+		AssertShows("Overlay alpha", 1);
 	}
 
 	[Fact]
 	public void SpecsAndLegalsOpenAndClose() {
 		Run("Actions startSpecs", "Actions startLegals", "wait 0.5");
-		Assert.Equal("True", Show("Specs Canvas.enabled"));
-		Assert.Equal("1", Show("Legals CanvasGroup.alpha"));
+		AssertOpen("Specs", true);
+		AssertShows("Legals CanvasGroup.alpha", 1);
 		Run("Actions QuitSpecs", "Actions QuitLegals", "wait 0.5");
-		Assert.Equal("True", Show("Specs Canvas.enabled"));
+		AssertOpen("Specs", true);
 		Run("wait 0.6");
-		Assert.Equal("False", Show("Specs Canvas.enabled"));
-		Assert.Equal("False", Show("Legals Canvas.enabled"));
+		AssertOpen("Specs", false);
+		AssertOpen("Legals", false);
 	}
 
 	[Fact]
@@ -54,13 +76,13 @@
 		// Each Escape closes the top panel: the gallery, then specs, then legals; with none open,
 		// it quits.
 		Run("Actions startGalleryMain 0", "Actions startSpecs", "Actions startLegals", "key Escape", "wait 1.1");
-		Assert.Equal("False", Show("Canvas_Gallery Canvas.enabled"));
-		Assert.Equal("True", Show("Specs Canvas.enabled"));
-		Run("key Escape", "wait 1.1");
-		Assert.Equal("False", Show("Specs Canvas.enabled"));
-		Assert.Equal("True", Show("Legals Canvas.enabled"));
-		Run("key Escape", "wait 1.1");
-		Assert.Equal("False", Show("Legals Canvas.enabled"));
+		AssertOpen("Canvas_Gallery", false);
+		AssertOpen("Specs", true);
+		PressBack();
+		AssertOpen("Specs", false);
+		AssertOpen("Legals", true);
+		PressBack();
+		AssertOpen("Legals", false);
 		Assert.False(Program.quit);
 		Run("key Escape");
 		Assert.True(Program.quit);
@@ -72,7 +94,7 @@
 		// OpenThisURL and URLOkay each open the link, so it is printed twice.
 		Assert.Equal(2, Output.Split("OpenURL https://example.com/model\n").Length - 1);
 		Run("UrlOverlay SetActive true", "Actions URLCancel");
-		Assert.Equal("False", Show("UrlOverlay activeSelf"));
+		AssertShows("UrlOverlay activeSelf", false);
 	}
 
 	[Fact]
